In UIController2, a single key press can kick more than once, and a charge can outlive the situation it was started in. Holding a key past full power kicks, and the same hold then charges again. A charge caught by a pause, replay, lock or stoppage can kick once control returns, and losing the ball to a rival leaves the bar up. One press should give at most one charge. It should be dropped, bar included, on any such interruption, on loss of the ball, or when the kicker or kind of kick changes. The key must then be released before it charges again. Set-piece power stays as stored.

The trouble starts with what ShotLoop accepts as a new press. It compares _activeKey with _lastShotKey, and if they differ it zeroes _shotKeyPressTime, remembers the key and shows the bar. That test is only right if _lastShotKey still holds the key whenever the player has not let go. Several places set it back to JKey.none while the key is physically down, and from then on an old press looks the same as a fresh one.

The clearest case is full power. When the charge passes _maxShotKeyPressTime with shotActive true, the loop sets _activeKey to JKey.none so that the release block runs in the same tick. The release block calls DoShooting and then clears _lastShotKey. But _activeKey is only a copy of the package, and the next NetworkUpdate copies the held key back in.

Take a pass key that is held and never released. Under the present lines the charge reaches 0.4, the kick fires, and _lastShotKey becomes none. The next time ShotLoop runs, _activeKey is pass and _lastShotKey is none, so the charge starts from 0 and the bar appears again. The kicker himself is probably shielded while his kick is under way, but the teammate who receives the ball is not. If the hold lasts long enough, he passes it on as well, although the user asked for one pass.

The second family of faults is the early returns. The pause and replay check, the lock check and the stoppage check in the dribbling branch all return without touching the charge. Suppose the charge stands at 0.25 when a pause begins, and the user lets go during the pause. Nothing happens then. On the first tick of dribbling afterwards, _activeKey is none and _lastShotKey is still pass, which is exactly the release condition, so a kick goes off with 0.25 at a moment when nobody touches the key.

Losing the ball to a rival is half handled. That branch clears _lastShotKey, so no late kick follows, but it never hides ShotBar. It then returns after PressLoop, so the hide in the quit-dribbling branch is not reached while the rival keeps the ball. The bar stays up showing a charge that no longer exists.

There is also a carry-over between situations. ShotLoop does not know whose charge it is running or whether it began in open play. If a stoppage turns straight into a set piece with the same key down, a charge of 0.3 goes on growing from 0.3 rather than starting clean. The same applies in the other direction, and to a change of owner that skips the quit-dribbling branch.

I want one rule to cover all of this: a press gives at most one charge, and a charge that has kicked or been interrupted uses that press up. So I keep the used key in _usedShotKey and have ShotLoop treat it as not pressed. NetworkUpdate clears it as soon as the incoming key is something else. That check sits before every early return, so letting go during a pause or a replay counts as a release and the next press works at once.

A tempting alternative is to leave _lastShotKey set after a full-power kick, since that alone would stop the restart. It fails because the release block reads the same field: when the user finally lets go, _lastShotKey would still be set and DoShooting would run a second time. The two facts, which key is charging and which key is spent, need separate fields. Blanking the public activeKey for a spent key is no better, because PlayerCommands reads that property for its own decisions and should keep seeing what the user holds.

For interruptions I add CancelCharge, called from the pause, lock, rival, stoppage and quit-dribbling paths. It returns immediately when no charge is running, which matters because some of those paths are taken every tick. ShotBar.current is a single shared object, and the local controller probably uses it too, so hiding it on every tick of a pause or a rival possession could wipe a bar that this class never showed. Hiding only a charge of our own avoids that.

Ownership is checked in one place, at the top of ShotLoop. StartCharge records the active player and the shotActive value, and a mismatch with either cancels the charge before anything else is evaluated. In the 0.3 example, the first set-piece tick now drops the open-play charge and marks the held key as used, so the bar goes away and the next press starts at 0. If the key happens to be released in that very tick, the cancel comes first and no kick results.

CancelCharge deliberately leaves _shotKeyPressTime alone. StaticShooting kicks with the last stored charge, and a set-piece charge may already be finished or dropped by the time it is called, so zeroing the number there could turn a well-charged corner into a weak one. The cost is that the number of a dropped charge remains until the next press resets it, which is what happens to it today as well.

StaticShooting needs the rule too. PlayerCommands hands it a key taken from activeKey, so the key may well still be down when the kick is made, and the receiver would start charging with it. It now cancels any running charge, which also hides the bar at that moment, and marks the key as used even if ShotLoop was not charging it. UseKey only marks a key that is currently held, so a kick made after the release does not swallow the next press.

A few edges remain. Someone who presses a key before receiving the ball has not used that press, so it still charges on reception. Swapping to another key while charging still restarts from 0, and it frees a used key because the incoming key differs. A release and a new press that both fall between two packages cannot be told apart from a hold, so that press is ignored until the next release. I also leave the physical animation check as it is: the player still has the ball there, and a key released during a stumble is a kick the user did ask for.

A test should feed packages by hand and pin down four things. A key held well past 0.4 gives one kick and no new charge for the next owner until a package without that key arrives. A charge of 0.25 interrupted by a pause, with the release inside it, gives no kick on resume, and a fresh press afterwards charges from 0. A rival taking the ball hides the bar. And a set-piece charge that is released before StaticShooting is called still reaches DoShooting with its stored value.

@@ -3,7 +3,8 @@
  * inputs and stopping while paused, replaying or locked, NetworkUpdate runs pressing when the
  * rival holds the ball, charges set-piece kicks, or steers the dribbling owner. ShotLoop charges
  * _shotKeyPressTime while a key is held and shows it on ShotBar. On release, DoShooting turns key,
- * direction and charge into a pass, cross or shot.
+ * direction and charge into a pass, cross or shot. One press gives one charge: once it has kicked
+ * or been dropped by an interruption, the key has to be let go before it charges again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	bool _isDashKeyPress;
 	JKey _lastShotKey;
 	float _shotKeyPressTime;
+	// Key whose press has already kicked or been dropped; ShotLoop ignores it until it is let go.
+	JKey _usedShotKey = JKey.none;
+	// Player the running charge belongs to.
+	BasePlayer _chargePlayer;
+	// True when the running charge was started in open play, false for a set piece.
+	bool _isActiveCharge;
 	float _lockEndTime;
 	BasePlayer _rival;
 	float _selectPlayerTime;
@@ -60,16 +67,29 @@
 		_isSelectKeyPress = package.isSelectKeyPress;
 		_isDashKeyPress = package.isDashKeyPress;
 
+		// Checked before every early return, so a key let go during an interruption counts as
+		// released.
+		if (_activeKey != _usedShotKey)
+			_usedShotKey = JKey.none;
+
+		// A charge does not outlive an interruption; otherwise a key let go meanwhile would kick
+		// as soon as control returns.
 		if (Game.isPause || Game.system.recorder.isReplay)
+		{
+			CancelCharge();
 			return;
+		}
 
 		if (_lockEndTime > Time.time)
+		{
+			CancelCharge();
 			return;
+		}
 
 		if (team.isBallOwnerRival)
 		{
-			// Drops any charging key when possession is lost.
-			_lastShotKey = JKey.none;
+			// Drops any running charge, together with its bar, when possession is lost.
+			CancelCharge();
 			PressLoop();
 			return;
 		}
@@ -100,8 +120,12 @@
 				_activePlayer.dribblingTime = 0f;
 			}
 
+			// A stoppage drops the charge as well, so it cannot kick once play goes on.
 			if (!team.isGameContinue)
+			{
+				CancelCharge();
 				return;
+			}
 
 			if (_activePlayer.IsPhysicalAnimPlaying())
 				return;
@@ -125,8 +149,7 @@
 			_activePlayer.sprintTime = 0f;
 			_activePlayer.dribblingTime = 0f;
 			_activePlayer = null;
-			_lastShotKey = JKey.none;
-			ShotBar.current.Hide();
+			CancelCharge();
 		}
 	}
 
@@ -137,18 +160,62 @@
 	}
 
 
+	void StartCharge(bool shotActive)
+	{
+		_shotKeyPressTime = 0f;
+		_lastShotKey = _activeKey;
+		_chargePlayer = _activePlayer;
+		_isActiveCharge = shotActive;
+
+		ShotBar.current.Show(_activePlayer);
+	}
+
+
+	void EndCharge()
+	{
+		// _shotKeyPressTime is kept, because StaticShooting kicks with the stored charge.
+		_lastShotKey = JKey.none;
+		_chargePlayer = null;
+
+		ShotBar.current.Hide();
+	}
+
+
+	void CancelCharge()
+	{
+		// Called on every tick of an interruption; the bar is hidden only if a charge from here
+		// is running.
+		if (_lastShotKey == JKey.none)
+			return;
+
+		UseKey(_lastShotKey);
+		EndCharge();
+	}
+
+
+	void UseKey(JKey key)
+	{
+		// A key that is already up needs no further release.
+		if (key != JKey.none && key == _activeKey)
+			_usedShotKey = key;
+	}
+
+
 	void ShotLoop(bool shotActive)
 	{
+		// A charge belongs to one player and to either open play or a set piece; it is not
+		// carried over when one of them changes.
+		if (_lastShotKey != JKey.none && (_chargePlayer != _activePlayer || _isActiveCharge != shotActive))
+			CancelCharge();
+
+		// A used key counts as not pressed until it is let go.
+		bool isCharging = _activeKey != JKey.none && _activeKey != _usedShotKey;
+
 		// A newly pressed key restarts the charge from zero.
-		if ((_activeKey != JKey.none) && _lastShotKey != _activeKey)
-		{
-			_shotKeyPressTime = 0f;
-			_lastShotKey = _activeKey;
-
-			ShotBar.current.Show(_activePlayer);
-		}
-
-		if ((_activeKey != JKey.none) && _lastShotKey == _activeKey)
+		if (isCharging && _lastShotKey != _activeKey)
+			StartCharge(shotActive);
+
+		if (isCharging)
 		{
 			// In the shot area one tick adds the full 0.4 s; near goal (under 40 units, wingLevel
 			// below 3) the charge fills in 0.16 s instead of 0.4 s.
@@ -160,11 +227,15 @@
 				_shotKeyPressTime += Time.deltaTime;
 
 			// At the cap a dribbling shot clears _activeKey, so the release block fires this tick
-			// at full power; in set pieces the charge just holds at 0.4.
+			// at full power; the key is marked as used first, since the next package may still
+			// hold it. In set pieces the charge just holds at 0.4.
 			if (_shotKeyPressTime > _maxShotKeyPressTime)
 			{
 				if (shotActive)
+				{
+					UseKey(_activeKey);
 					_activeKey = JKey.none;
+				}
 				_shotKeyPressTime = _maxShotKeyPressTime;
 			}
 
@@ -176,9 +247,7 @@
 		{
 			if (shotActive)
 				DoShooting(_lastShotKey);
-			_lastShotKey = JKey.none;
-
-			ShotBar.current.Hide();
+			EndCharge();
 		}
 	}
 
@@ -455,9 +524,12 @@
 
 	public void StaticShooting(BasePlayer player, JKey key)
 	{
-		// Shoots at once with the last stored charge.
+		// Shoots at once with the last stored charge. The kick uses up the press even when
+		// ShotLoop was not charging it, so the receiver does not start a charge with a key that
+		// is still held.
 		_activePlayer = player;
-		_lastShotKey = JKey.none;
+		CancelCharge();
+		UseKey(key);
 		DoShooting(key);
 	}
 }
